When the birthdate is still the default and a side holds a non-adult pediatric group, the user can agree to reset to Adult. That answer is not carried through: the office-system group is written over it afterwards, and the AutoPath question for a changed group never appears. Accepting the reset should leave both sides Adult and offer AutoPath as any other group change does.

MediatePediatricGroups asks up to two questions and then writes a group. With a default birthdate and a side whose group is not Adult, it asks whether to clear the group. If the user agrees, it writes Adult straight away. It then reads the office-system group, tests each side's stored group to decide on the AutoPath question, and finally writes the office-system group. The early write causes two faults: the later test reads a value that has just been replaced, and the last write ignores what the user agreed to.

Take a side that supports AutoPath and holds some non-adult group G, while the office-system group is Adult and the caller is not already launching AutoPath. With a real birthdate, G differs from Adult on both comparisons, so the prompt appears. With a default birthdate and an accepted reset, the side already holds Adult when it is tested, both comparisons are false, and launchAutoPathForPediatric keeps the caller's value. The fitting moves from G to Adult in both cases, yet only one asks. If the office-system group is instead a non-adult H, the present lines write Adult and then H, so the user ends up with a group they did not choose. I expect a default birthdate usually maps to Adult, but that needs checking in BirthDateManager, and this method should not depend on it.

My approach is to record the accepted reset and choose a single target group: Adult after a reset, the office-system group otherwise. The AutoPath test, its prompt and the one write all use that target. In the first example the side still holds G when tested, so the prompt appears with Adult and its answer lands in the flag. In the second, the prompt also names Adult, and Adult is what gets written. Only skipping the last write after a reset would keep Adult, but the AutoPath test would still see the overwritten value. Moving the early write below the prompt without a shared target would leave the question naming the office-system group.

The remaining paths hold. Declining the reset still throws CancelException before anything is written. Without a reset, the target is the office-system group, read at the same point as today, after the birthdate handling. A caller already launching AutoPath still gets no second question, and a side that holds Adult still does not trigger one. Writing only after both questions also means that, should the AutoPath prompt ever throw, the fitting data is not left half changed. The summary at the top of the file says the office-system group is always written last, so it has to change too.

A test should cover a default birthdate with an accepted reset on an AutoPath-capable side, checking that the prompt receives Adult, its answer reaches the flag and the stored group ends as Adult even when the office-system group differs. It should also pin the declined reset, the suppressed prompt when AutoPath is already launching, and the real-birthdate path.

@@ -3,8 +3,9 @@
  * pediatric group from BirthDateManager. The mediator keeps a left/right pair of conflict infos
  * and first deals with a default birthdate: if either side is marked non-adult, the user must
  * either reset both to Adult or cancel. It may then ask whether to launch AutoPath for the new
- * group. Finally it writes the office-system group to each side. PediatricInfo bundles an
- * instrument's fitting data with whether it supports AutoPath.
+ * group. Finally it writes the new group to each side: Adult after an accepted reset, otherwise
+ * the office-system group. PediatricInfo bundles an instrument's fitting data with whether it
+ * supports AutoPath.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -30,6 +31,7 @@
         /// </summary>
         public void MediatePediatricGroups(bool alreadyLaunchingAutoPath, ref bool launchAutoPathForPediatric)
         {
+            var resetToAdult = false;
             if (BirthDateManager.IsUsingDefaultBirthdate)
             {
                 // A side is offending when its fitting data exists and its group is anything other
@@ -38,30 +40,28 @@
                 Side badSide = _MediateConflictInfos.GetTrueSide((info, side) => info is { FittingMda: { } mda } && mda.PediatricGroup != PediatricGroup.Adult);           
                 if (badSide != Side.None)
                 {
-                    if (AppController.Instance.PromptToClearPediatricGroup(badSide))
-                    {
-                        SetInstrumentPediatricGroups(PediatricGroup.Adult);
-                    }
-                    else
+                    if (!AppController.Instance.PromptToClearPediatricGroup(badSide))
                     {
                         // Declining the reset aborts the whole operation through the exception
                         // rather than a return value.
                         throw new CancelException();
                     }
+                    resetToAdult = true;
                 }
             }
-            var officeSystemGroup = BirthDateManager.OfficeSystemPediatricGroup;
+            // An accepted reset takes precedence over the office-system group.
+            var newGroup = resetToAdult ? PediatricGroup.Adult : BirthDateManager.OfficeSystemPediatricGroup;
             // The AutoPath prompt is skipped when the caller is already launching AutoPath.
             // Otherwise it appears only when a side supports AutoPath and holds a non-adult group
-            // that differs from the office-system group.
+            // that differs from the new group.
             if (!alreadyLaunchingAutoPath &&
-                _MediateConflictInfos.Either((info, side) => info is{ IsAutoPathSupported:true } && info.FittingMda.PediatricGroup !=officeSystemGroup && info.FittingMda.PediatricGroup!=PediatricGroup.Adult))
+                _MediateConflictInfos.Either((info, side) => info is{ IsAutoPathSupported:true } && info.FittingMda.PediatricGroup !=newGroup && info.FittingMda.PediatricGroup!=PediatricGroup.Adult))
             {
-                launchAutoPathForPediatric = AppController.Instance.PromptToLaunchAutoPathForNewPediatricGroup(officeSystemGroup);
+                launchAutoPathForPediatric = AppController.Instance.PromptToLaunchAutoPathForNewPediatricGroup(newGroup);
             }
-            // Runs on every path that does not throw, so it overwrites the Adult value written
-            // above.
-            SetInstrumentPediatricGroups(officeSystemGroup);
+            // The only write, made after both prompts because the check above needs the groups
+            // the sides held before.
+            SetInstrumentPediatricGroups(newGroup);
         }
 
 
